The duel's two control bands are drawn on every GUI pass and cannot be dismissed. Together they cover more than a quarter of the screen: the top 8% and everything from 81% down. That hides the islands while a shot lands, and there is no way to get a clean view or screenshot. Players need a key that hides and restores the controls during play. While the controls are hidden, a small reminder should stay on screen with the duel's status and the key that brings them back. The key should also appear in the on-screen key list.

Right now OnGUI draws everything whenever the duel is set and past "Uninitialized". Once the scale matrix is in place, the try block fills a Teal band from 0 to 8% of the virtual height and a second band from 81% to the bottom. On top of those it draws the player panels, title, sliders, power meter, move buttons, fire button and focus buttons. Nothing decides whether any of this should appear. On a 1600×1000 canvas the bands take 0–80 and 810–1000, so 270 of 1000 units of height are opaque at all times. That is the part of the view where a falling shell or the far island's shoreline often is. The flag I need does not exist, so this is a missing option rather than a bug.

The option should be a public boolean that defaults to true. The scene behaves exactly as it does today until someone presses the key, and a script or proof can still set it directly. The duel creates this component with GetComponent or AddComponent and then calls Initialize. Neither touches the new property, so their behaviour is unchanged.

For the key I use H. The help strip and the buttons beside it already list arrows, W/S, A/D, Q/E, R and the digits 1–3, so H is probably not taken by the duel's own input handling. The keyboard path should still be checked to make sure. I read the key inside OnGUI from Event.current instead of polling input each frame, because this component's only per-frame hook is OnGUI. Reading it there also lets me call Use on the event so no other GUI code acts on it. The check goes right after Styles(). That point is past the early return for a missing duel, so the toggle only responds once the duel is ready.

One trap with KeyDown in OnGUI is auto-repeat. On several platforms, holding a key sends a stream of KeyDown events. A naive flip on each one would make the bands flicker and land in a random state when the key is released. I track a held flag. The first KeyDown flips the visibility and sets the flag, later KeyDowns only consume the event, and the matching KeyUp clears the flag. So pressing H, holding it through, say, five repeated KeyDowns and releasing it gives exactly one flip. The current code would have no flip, and a naive version would give five.

If the window loses focus while H is down, the KeyUp may never arrive and the held flag would stay set. The next press would then be swallowed. To cover that I clear the flag in OnApplicationFocus when focus is lost, which is an ordinary MonoBehaviour message. When I flip, I also call GUI.FocusControl(null), as the buttons already do after a click. Without that, a slider that had keyboard focus before hiding would still hold it when the controls come back.

The hiding itself goes at the start of the try block as an early return. I could instead wrap each drawing section in a condition, but that would spread one decision over a dozen places. It would also make it easy to leave a RepeatButton or the SetAim check live while nothing is drawn. Returning from inside try is safe, because the finally block still restores the matrix, the three colours and GUI.enabled. The restore comment therefore stays true as written.

The early return also guarantees that no hidden control can change the duel. No slider runs, so SetAim is never reached. No RepeatButton runs, so MoveActive is never called from here. Fire, ResetDuel and SetFocus are skipped in the same way. The keyboard bindings listed in the help strip probably live in the duel, so aiming and firing by key should keep working with the bands hidden. That is the point: a player can watch the full view and still play.

Hiding everything would leave no sign that the HUD exists or how to get it back, and the turn status would vanish with the top band. While hidden, I draw one small strip in the bottom-right corner. It is Teal with a thin Orange edge to match the bands, and it shows duel.Status on the left and "H  Show controls" on the right. It sits 25 units in from the right and bottom edges, matching the side margin used elsewhere, and is 440 by 30 units. On the 1600×1000 canvas that is x 1135–1575 and y 945–975, which covers about 3% of the height instead of 27%. The status label uses the clipped small style, so a long message is cut off rather than spilling outside the strip.

The right-aligned key reminder needs its own style. It derives from small with MiddleRight alignment and Cream text so it stands out from the muted status text. It joins the style field list and is built inside Styles with the others. Label is still the marker that everything was built, and since the new style is created in the same pass, that marker stays valid.

The power meter proof needs care. PowerMeterRect is documented as where the bar last drew, and PowerMeterBar records it on every shown pass. If I simply skip drawing while hidden, the property would keep pointing at a bar that is no longer on screen, and a measurement would read a rectangle that is not there. I set it to an empty Rect on each hidden pass and reword its comment to say so.

LastPowerReading is different. MM2PowerMeter.Evaluate is still only called on the shown path, so while hidden the property keeps the reading from the last shown pass. I reword that comment to say the reading comes from the last pass with the controls shown, instead of inventing a reading for a bar nobody sees.

The key list at the bottom gains "H hide controls" after the orbit entry, so the feature can be found from the screen itself. That label is width − 50 − 526 units wide, about 1024 at width 1600. The strip is font size 13 and roughly a hundred characters long, so it should still fit without clipping at the default canvas.

A test should pin down these points. The property starts true and nothing changes visually until it is set false. With it false, a pass leaves PowerMeterRect empty and calls none of SetAim, MoveActive, Fire, ResetDuel or SetFocus. Setting it back to true restores the bands, and the next pass records a real meter rect again. Sending KeyDown, KeyDown, KeyDown, KeyUp for H should flip the flag exactly once. A lost-focus message between KeyDown and KeyUp should not stop the next press from flipping it. GUI.matrix and GUI.enabled should come back to their earlier values after a hidden pass, just as after a shown one.

@@ -28,16 +28,35 @@
         private static readonly Color MeterTrack = new Color(.02f, .09f, .10f);
         private static readonly Color MeterIdle = new Color(.50f, .62f, .59f);
 
-        /// <summary>The last meter reading, for the measured proof.</summary>
+        /// <summary>
+        /// The last meter reading taken on a pass with the controls shown, for the measured
+        /// proof. While the controls are hidden it keeps the reading from before they were hidden.
+        /// </summary>
         public MM2PowerMeter.Reading LastPowerReading { get; private set; }
-        /// <summary>Where the bar last drew, in proof coordinates, for measuring it.</summary>
+        /// <summary>
+        /// Where the bar last drew, in proof coordinates, for measuring it. While the controls
+        /// are hidden it is an empty rect, since no bar is on screen.
+        /// </summary>
         public Rect PowerMeterRect { get; private set; }
+        /// <summary>
+        /// Whether the two control bands are drawn. The H key flips it during play; while it is
+        /// false only a small status strip with the key reminder is drawn, and no control can
+        /// change the duel from here.
+        /// </summary>
+        public bool ControlsVisible { get; set; } = true;
+
+        private const KeyCode ToggleKey = KeyCode.H;
+        /// <summary>
+        /// Set from the KeyDown that flips the controls until the matching KeyUp, so repeated
+        /// KeyDown events from a held key flip them only once.
+        /// </summary>
+        private bool toggleHeld;
 
         private MM2IslandsDuel duel;
         /// <summary>
         /// Built once by Styles on the first drawn OnGUI pass, and null until then.
         /// </summary>
-        private GUIStyle label, small, title, value, button, fire, track, thumb;
+        private GUIStyle label, small, hint, title, value, button, fire, track, thumb;
 
         /// <summary>
         /// Until this is called, OnGUI returns at once and draws nothing.
@@ -51,6 +70,7 @@
             if (label != null) return;
             label = new GUIStyle(GUI.skin.label) { fontSize = 16, alignment = TextAnchor.MiddleLeft, clipping = TextClipping.Clip }; label.normal.textColor = Cream;
             small = new GUIStyle(label) { fontSize = 13 }; small.normal.textColor = Muted;
+            hint = new GUIStyle(small) { alignment = TextAnchor.MiddleRight }; hint.normal.textColor = Cream;
             title = new GUIStyle(label) { fontSize = 21, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
             value = new GUIStyle(label) { fontSize = 18, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleRight };
             button = new GUIStyle(GUI.skin.button) { fontSize = 14, alignment = TextAnchor.MiddleCenter, border = new RectOffset(0, 0, 0, 0) };
@@ -72,6 +92,18 @@
         {
             if (duel == null || duel.Phase == "Uninitialized") return;
             Styles();
+            // H flips the controls. A held key repeats KeyDown on some platforms, so the flip
+            // happens once per press and then waits for the matching KeyUp.
+            var e = Event.current;
+            if (e.keyCode == ToggleKey)
+            {
+                if (e.type == EventType.KeyDown)
+                {
+                    if (!toggleHeld) { ControlsVisible = !ControlsVisible; GUI.FocusControl(null); }
+                    toggleHeld = true; e.Use();
+                }
+                else if (e.type == EventType.KeyUp) { toggleHeld = false; e.Use(); }
+            }
             var oldMatrix = GUI.matrix;
             var oldColor = GUI.color; var oldBack = GUI.backgroundColor; var oldContent = GUI.contentColor; var oldEnabled = GUI.enabled;
             // The scale fits a 1600×1000 layout inside the screen, with a floor of 0.5. For
@@ -84,6 +116,14 @@
             Color white = Color.white; GUI.contentColor = white; GUI.color = white;
             try
             {
+                if (!ControlsVisible)
+                {
+                    // None of the bands is drawn, so no slider or button can change the duel; the
+                    // finally block below still restores the GUI state.
+                    PowerMeterRect = new Rect();
+                    HiddenHint(width, height);
+                    return;
+                }
                 // The top band takes 8% of the height and the bottom band starts at 81%; at height
                 // 1000 that is 0–80 and 810–1000.
                 float topHeight = height * .08f; float bottomY = height * .81f; float bottomHeight = height - bottomY;
@@ -159,7 +199,7 @@
                 }
                 GUI.backgroundColor = ButtonColor;
                 if (GUI.Button(new Rect(side + 379, util, 124, 32), "R  Rematch", button)) { duel.ResetDuel(); GUI.FocusControl(null); }
-                GUI.Label(new Rect(side + 526, util, width - side * 2 - 526, 32), "← / → direction   ↑ / ↓ elevation   W / S power   A / D move   Q / E overview orbit", small);
+                GUI.Label(new Rect(side + 526, util, width - side * 2 - 526, 32), "← / → direction   ↑ / ↓ elevation   W / S power   A / D move   Q / E overview orbit   H hide controls", small);
                 GUI.Label(new Rect(side, util + 38, width - side * 2, 25), "Direction turns the shot into or out of depth. Two players share the keyboard; the middle island is cover.", small);
             }
             finally
@@ -215,6 +255,26 @@
         }
 
         /// <summary>
+        /// Stands in for both bands while the controls are hidden: a dark strip in the
+        /// bottom-right corner with the duel's status and the key that brings the controls back.
+        /// At 1600×1000 it spans 1135–1575 across and 945–975 down.
+        /// </summary>
+        private void HiddenHint(float width, float height)
+        {
+            var r = new Rect(width - 25 - 440, height - 25 - 30, 440, 30);
+            Fill(r, Teal);
+            Fill(new Rect(r.x, r.y, 3, r.height), Orange);
+            GUI.Label(new Rect(r.x + 12, r.y, r.width - 150, r.height), duel.Status, small);
+            GUI.Label(new Rect(r.x + r.width - 136, r.y, 124, r.height), "H  Show controls", hint);
+        }
+
+        /// <summary>
+        /// A KeyUp missed while the window was unfocused would leave the toggle waiting, so losing
+        /// focus releases it.
+        /// </summary>
+        private void OnApplicationFocus(bool focused) { if (!focused) toggleHeld = false; }
+
+        /// <summary>
         /// Tints the white texture with GUI.color, then puts back the caller's colour.
         /// </summary>
         private static void Fill(Rect r, Color color) { var old = GUI.color; GUI.color = color; GUI.DrawTexture(r, Texture2D.whiteTexture); GUI.color = old; }
